Every copy of the settings form reads and writes the same single Settings.xml in the user's application data folder. Someone who works with several instruments, or with a bench rig and a production line, has to retype port, baud rate and address each time they switch. Tests that construct the form also overwrite the real user's file. I want named settings profiles. A profile name given when the form is created should select its own file beside the default one, and the existing profiles should be listable. The current settings should be savable under another profile name without switching to it.

Today the location of the settings is fixed in two fields. cSettingsPath is the user's roaming application data folder plus the product name, and cSettingsFile is "\\Settings.xml" with its leading backslash so the two can be concatenated. The parameterless constructor, save_settings and every read go through cSettingsPath + cSettingsFile. Nothing lets a caller point the form at a different file. One process, one user, one set of comms settings.

That is the gap. The serial group holds things that belong to a particular device: port, baud rate, data bits, parity and Modbus address. Anyone talking to more than one device either edits them by hand every time or keeps copies of the XML and swaps them outside the program. The test code shows the other cost. It builds the form, sets ssData.Baudrate to 4800 and comPort to "COM7", and calls save_settings. With only one file, that lands in the same place the real application reads on startup.

I want a profile to be nothing more than a different file name in the same folder. The default profile keeps "\\Settings.xml" exactly. A named profile such as "Bench" maps to "\\Settings_Bench.xml". The format inside the file does not change at all, so any file written by the current code is a valid default profile. Anything that already reads Settings.xml keeps working.

The code suggests a few other ways to do this. One is to add a profile element inside the single XML file, with one group of settings per profile. That changes the stored layout: save_settings would no longer write one "Settings" root with each group directly under it, and the lookups in the constructor by xData.Root.Element(...) would all need another level. Another is to let callers pass a whole folder or path. That works, but it spreads the naming convention over callers and makes listing profiles impossible. Keeping profiles as sibling files changes no reading or writing code beyond the path, and makes enumeration a directory search.

The entry point is a new constructor taking the profile name. The existing parameterless constructor becomes a chain to it with null, so CCWindow's new FormUserSettings() and the tests' new FormUserSettings() both get the default profile and the same file as now. The form designer also needs that parameterless constructor, so it has to stay. Before InitializeComponent, the new constructor normalises the name and sets cSettingsFile from it. Everything after that is the current body unchanged. The existing "file does not exist, create the directory and write it" path then covers a brand new profile for free: the first time "Bench" is opened, Settings_Bench.xml does not exist, so the folder is created and a fresh file is written before LoadXML reads it.

Normalising a name has three cases. Null, empty or all-blank means the default profile, which is why the default constructor can simply pass null. Any other name is trimmed. If it contains a character from Path.GetInvalidFileNameChars, an ArgumentException is thrown. Without that check, a name like "Line/2" would produce "\\Settings_Line/2.xml". That is either a path into a subfolder that does not exist or a write somewhere unexpected, and it would fail inside XmlWriter.Create with a far less helpful message. Throwing before any file is touched is the least surprising outcome. Underscores inside a name are fine: "Line_2" gives "Settings_Line_2.xml", and listing strips only the first "Settings_" prefix, so it comes back as "Line_2".

save_settings keeps its public name and signature because callers and tests use it directly. Its body moves into a private writer that takes the target path, and save_settings calls that writer with cSettingsPath + cSettingsFile. The XmlWriterSettings, the "Settings" root and the loop over the groups stay as they are. The only reason for the split is so that saving to another profile's file reuses exactly the same writing code and cannot drift from it.

Saving under another name writes the settings the form currently holds into the target profile's file and returns true. It does not change which profile this instance uses, so a later OK still saves to the original file. I give it an overwrite flag. If the target file already exists and overwrite is false, it returns false and writes nothing, which lets a UI ask before clobbering a profile. It calls Directory.CreateDirectory before writing, because the target folder is normally there but nothing guarantees it. A blank name targets the default profile, the same rule as the constructor. Passing the current profile's own name is harmless and is just another save.

Listing profiles searches cSettingsPath for "Settings_*.xml". On Windows a search pattern with a three-character extension also matches longer extensions, so "Settings_old.xmlx" would be picked up. I check Path.GetExtension against ".xml" case-insensitively and skip anything else. The name is the file name without its extension, minus the "Settings_" prefix. A bare "Settings_.xml" yields an empty name, which I skip because the constructor could never select it: an empty name means the default profile. The default profile is not listed, since it always exists by convention. A missing folder gives an empty list rather than an exception. The result is sorted case-insensitively so a menu built from it is stable.

I also expose the profile in use and the full settings path as read-only properties. The first lets a caller show or remember which profile is open. The second lets tests or support tooling find the file without rebuilding the naming rule. Both are read-only, because changing the profile of a live instance would mean re-initialising groups that were built in the constructor, and I am not adding that.

While a named profile is open, the form title should say so, or a user can easily edit the wrong set of comms settings. In the Load handler, after the existing localised texts, I append " [Bench]" to this.Text when the profile name is not empty. Load reads the language settings again every time it runs, which suggests it probably fires more than once for this reused form. So I only append when the title does not already end with that suffix. The default profile leaves the title exactly as designed.

Worked through with values: new FormUserSettings() today reads and writes %AppData%\<product>\Settings.xml, and after the change it does exactly the same, with CurrentProfile returning "" and the title untouched. new FormUserSettings("Bench") creates and uses %AppData%\<product>\Settings_Bench.xml, and the title gains " [Bench]". new FormUserSettings("  Bench ") opens the same file. new FormUserSettings("Line/2") throws ArgumentException. With Settings_Bench.xml and Settings_old.xmlx in the folder, listing returns just "Bench". Save_As_Profile("Bench", false) then returns false and leaves that file alone.

A test should pin down several things. The parameterless constructor still resolves to Settings.xml. A named profile writes a separate file, so a baud rate saved in one does not appear in another instance opened on the default profile. Blank and padded names normalise as described. Invalid names throw. Listing ignores the default file, "Settings_.xml" and longer extensions. Saving under another name honours the overwrite flag and leaves CurrentProfile unchanged. The existing tests that build the form with no arguments and call save_settings should pass untouched.

@@ -18,8 +18,15 @@
         private string cSettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Application.ProductName;
         /// <summary>
         /// File name keeps its leading backslash so it can be appended straight to cSettingsPath.
+        /// The default profile uses "\\Settings.xml"; a named profile uses "\\Settings_<name>.xml".
         /// </summary>
         private string cSettingsFile = "\\Settings.xml";
+        //Name of the settings profile in use, empty for the default profile
+        private String cProfileName = "";
+        //Parts used to build the file name of a settings profile
+        private const String cProfilePrefix = "Settings";
+        private const String cProfileSeparator = "_";
+        private const String cProfileExtension = ".xml";
 
         /// <summary>
         /// Keyed by group name ("General", "SerialPort"), the part before the dot in a property
@@ -37,12 +44,25 @@
 
         #region Constructors
         /// <summary>
+        /// Opens the default profile, stored in Settings.xml.
+        /// </summary>
+        public FormUserSettings() : this(null)
+        {
+        }
+
+        /// <summary>
         /// The file must exist before LoadXML, so a missing file is first written from the freshly
         /// created controls' defaults.
-        /// </summary>
-        public FormUserSettings()
+        /// A null or blank profileName selects the default profile; any other name keeps its
+        /// settings in its own file beside the default one.
+        /// </summary>
+        public FormUserSettings(String profileName)
         {
             bool SaveRequired = false;
+
+            //Work out which file this profile lives in before anything is read or written
+            cProfileName = Normalise_Profile_Name(profileName);
+            cSettingsFile = Build_Settings_File_Name(cProfileName);
 
             InitializeComponent();
 
@@ -87,6 +107,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Name of the settings profile in use; empty for the default profile.
+        /// </summary>
+        public String CurrentProfile
+        {
+            get { return cProfileName; }
+        }
+
+        /// <summary>
+        /// Full path of the XML file this instance reads and writes.
+        /// </summary>
+        public String SettingsFilePath
+        {
+            get { return cSettingsPath + cSettingsFile; }
+        }
+
         //Show the form without the general tab
         public DialogResult ShowDialog_CommsOnly()
         {
@@ -171,21 +207,79 @@
             return ret_value;
         }
 
+        /// <summary>
+        /// Names of the named profiles stored beside the default settings file, sorted. The default
+        /// profile is not listed, as it is always available.
+        /// </summary>
+        public List<String> List_Profiles()
+        {
+            List<String> profiles = new List<String>();
+            if (!Directory.Exists(cSettingsPath))
+            {
+                return profiles;
+            }
+
+            String prefix = cProfilePrefix + cProfileSeparator;
+            foreach (String file in Directory.GetFiles(cSettingsPath, prefix + "*" + cProfileExtension))
+            {
+                // The search pattern also matches longer extensions such as ".xmlx", so check it exactly
+                if (!String.Equals(Path.GetExtension(file), cProfileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                String name = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                if (name.Length > 0)
+                {
+                    profiles.Add(name);
+                }
+            }
+
+            profiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Writes the settings currently held by this form to another profile's file, leaving the
+        /// profile in use unchanged. Returns false without writing when that file already exists
+        /// and overwrite is false. A blank name targets the default profile.
+        /// </summary>
+        public Boolean Save_As_Profile(String profileName, Boolean overwrite)
+        {
+            String target = cSettingsPath + Build_Settings_File_Name(Normalise_Profile_Name(profileName));
+            if (File.Exists(target) && !overwrite)
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(cSettingsPath);
+            Write_Settings(target);
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Overwrites the whole file. Each group writes its own element under the single "Settings"
-        /// root, and Close ends the open root element.
+        /// Overwrites the whole file of the profile in use.
         /// </summary>
         public void save_settings()
+        {
+            Write_Settings(cSettingsPath + cSettingsFile);
+        }
+
+        /// <summary>
+        /// Overwrites the whole file at filePath. Each group writes its own element under the single
+        /// "Settings" root, and Close ends the open root element.
+        /// </summary>
+        private void Write_Settings(String filePath)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.NewLineOnAttributes = true;
             settings.NewLineChars = "\r\n";
-            XmlWriter xmlWriter = XmlWriter.Create(cSettingsPath + cSettingsFile, settings);
+            XmlWriter xmlWriter = XmlWriter.Create(filePath, settings);
 
             xmlWriter.WriteStartElement("Settings");
 
@@ -195,6 +289,39 @@
             }
 
             xmlWriter.Close();
+        }
+
+        /// <summary>
+        /// Null or blank names select the default profile. Other names are trimmed and must be usable
+        /// as part of a file name, otherwise an ArgumentException is thrown before any file is touched.
+        /// </summary>
+        private static String Normalise_Profile_Name(String profileName)
+        {
+            if ((profileName == null) || (profileName.Trim().Length == 0))
+            {
+                return "";
+            }
+
+            String name = profileName.Trim();
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Profile name contains characters not allowed in a file name: " + name, "profileName");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// File name, with its leading backslash, for an already normalised profile name.
+        /// </summary>
+        private static String Build_Settings_File_Name(String profileName)
+        {
+            if (profileName.Length == 0)
+            {
+                return "\\" + cProfilePrefix + cProfileExtension;
+            }
+
+            return "\\" + cProfilePrefix + cProfileSeparator + profileName + cProfileExtension;
         }
 
         #endregion
@@ -253,6 +380,13 @@
             tabSerialPort.Text = Language.LanguageContainer.Get_MiveNix_String("7");
             btnBootloader.Text = Language.LanguageContainer.Get_MiveNix_String("71");
 
+            // Show which profile is being edited; the default profile leaves the title as designed.
+            // Load can run again for this reused form, so only append the name once.
+            if ((cProfileName.Length > 0) && !this.Text.EndsWith(" [" + cProfileName + "]"))
+            {
+                this.Text += " [" + cProfileName + "]";
+            }
+
             // Record the current value of the language ComboBox
             Get_Setting_String("General.CCLanguage", ref ccLanguageGlobal);
             Get_Setting_String("General.DDLanguage", ref ddLanguageGlobal);
